The grid cell that draws a picture over its text always puts it in one fixed spot: 25 pixels in from the right edge, at the very top of the cell. In tall rows the picture sits against the top, and a picture wider than 25 pixels runs past the cell's right edge. Let whoever sets up the cell choose how far from the right edge the picture starts and whether it sits at the top, middle or bottom. Copied cells must keep these choices. Cells that choose nothing must look exactly as they do now.

The position of the picture is decided in a single statement in the paint code: the cell bounds are moved to `cellBounds.Right - 25` with the Y left alone, that rectangle becomes the clip, and `DrawImageUnscaled` draws at its corner. The distance is a literal and the vertical position is simply whatever the top of the cell is. Nothing on the cell can influence either, so the need comes down to giving those two values a home on the cell and reading them while painting.

The numbers make the limitation concrete. Take a cell at X=100, Y=40 with width 80 and height 60. Its right edge is 180, so the present lines start any picture at (155, 40). A picture 16 pixels square hugs the top with 44 empty pixels below it. A picture 32 pixels wide covers X=155 to 187, which is 7 pixels beyond the cell. The clip does not prevent that, because the moved rectangle keeps its width of 80 and therefore reaches 235.

I want two settings on the cell: `ImageRightOffset`, in pixels, and `ImageVerticalAlignment`, using the `VerticalAlignment` enum that Windows Forms already has in its `VisualStyles` namespace. That enum says top, center and bottom and nothing more, so a new type would only duplicate it. `ContentAlignment` is the other candidate, but it also carries a horizontal part, which would compete with the pixel offset and leave it unclear which one wins.

Another way would be to derive the horizontal position from the picture's own width, so that it always fits. I decide against that because it would move every picture that is not exactly 25 pixels wide, without anybody asking for it. An explicit offset leaves the present layout alone. With an offset of 40, the 32 pixel picture above starts at X=140 and ends at 172, inside the cell.

Defaults matter here because there is outside code tied to the present spot. The multi-piece report form checks for this cell type together with `e.Location.X >= 125`, which probably corresponds to the 25 pixel strip in a column 150 wide. A constructor that sets 25 and `VerticalAlignment.Top` keeps that pairing intact, and `new TextAndImageCell()` in the column still compiles. Whoever picks another offset for that form will probably have to adjust the 125 as well.

The clone method needs both values too. It already copies the image and its size by hand after the base clone, and the base cannot know about properties declared here. A cloned cell would come out with the constructor's defaults, so a setting made on a column's template cell would silently vanish from the rows built from it. Copying the two values next to `ImageSize` closes that hole, and the comment above the method should mention placement as well.

Centring depends on how tall the picture really is on screen, and `image.Height` alone is not a safe answer. `DrawImageUnscaled` keeps the physical size, so a 16 pixel picture stored at 72 dpi takes about 21 pixels on a 96 dpi surface. I therefore scale the height by `graphics.DpiY` over the image's `VerticalResolution`. The result has to be rounded rather than truncated: PNG files often report a resolution a hair above 96, which would turn 16 into 15.998 and then 15. `Math.Round` avoids that and is the reason for importing `System`.

The clip must not follow the vertical choice. If the whole rectangle moved down, a picture could be painted below the cell, so the clip keeps the cell's Y and height, and only the drawing point changes. In the 60 pixel cell, the 16 pixel picture at 96 dpi goes to Y=62 when centred and Y=84 at the bottom, while the default still gives 40. In a cell only 22 high at Y=40, a centred picture 32 high starts at 35, and the clip trims 5 pixels from both ends.

Some edges I leave to the person choosing the values. An offset larger than the column's width starts the picture left of the cell, as the fixed 25 already does in a column narrower than that. A negative offset puts it to the right of the cell. The clip keeps its present width, since tightening it would change what default cells draw. The settings are plain auto-properties like `ImageSize`, so a change becomes visible at the next paint, and their comments should say so.

A test should paint into a bitmap and pin the default corner at (155, 40) for the example cell, then check the centred and bottom positions and an offset of 40. It should also clone a cell with both settings changed and compare them on the copy. A picture whose resolution differs from the surface deserves its own case, because that is where a simpler height calculation would go wrong.

@@ -1,11 +1,14 @@
 /*
  * Extends a grid text cell to draw an image near its right edge, on top of the usual text. The
  * image comes from the cell itself or, if the cell has none, from its TextAndImageColumn. Setting
- * an image also changes the cell's padding.
+ * an image also changes the cell's padding. The image's distance from the right edge and its
+ * vertical position can be set on the cell.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace PolyWorksObmeVo.UI.Forms
 {
@@ -18,14 +21,37 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The base clone copies the cell. The image and its size are then copied onto the clone by
-        /// hand so the copy keeps the same picture.
+        /// Distance in pixels from the cell's right edge back to the image's left edge. A change
+        /// shows the next time the cell is painted.
+        /// </summary>
+        public int ImageRightOffset { get; set; }
+
+        /// <summary>
+        /// Where the image sits between the cell's top and bottom edges. A change shows the next
+        /// time the cell is painted.
+        /// </summary>
+        public VerticalAlignment ImageVerticalAlignment { get; set; }
+
+        /// <summary>
+        /// The defaults put the image 25 pixels left of the right edge, at the cell's top.
+        /// </summary>
+        public TextAndImageCell()
+        {
+            this.ImageRightOffset = 25;
+            this.ImageVerticalAlignment = VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// The base clone copies the cell. The image, its size and its placement are then copied
+        /// onto the clone by hand so the copy keeps the same picture in the same spot.
         /// </summary>
         public override object Clone()
         {
             TextAndImageCell c = base.Clone() as TextAndImageCell;
             c.ImageValue = this.ImageValue;
             c.ImageSize = this.ImageSize;
+            c.ImageRightOffset = this.ImageRightOffset;
+            c.ImageVerticalAlignment = this.ImageVerticalAlignment;
             return c;
         }
 
@@ -81,15 +107,36 @@
                 // The container saves the graphics state so that the clip set below is undone at
                 // EndContainer and does not affect later painting.
                 GraphicsContainer container = graphics.BeginContainer();
-                // The image's top-left corner goes 25 pixels left of the cell's right edge, at the
-                // cell's top. For a cell at X=100 with width 80, the right edge is 180 and the
-                // image starts at X=155.
-                cellBounds.Location = new Point(cellBounds.Right - 25, cellBounds.Y);
+                // The image's left edge goes ImageRightOffset pixels left of the cell's right edge.
+                // For a cell at X=100 with width 80, the right edge is 180 and the default offset
+                // of 25 starts the image at X=155.
+                cellBounds.Location = new Point(cellBounds.Right - this.ImageRightOffset, cellBounds.Y);
                 graphics.SetClip(cellBounds);
                 // The image is drawn at its own size without scaling, limited by the clip set
-                // above.
-                graphics.DrawImageUnscaled(this.Image, cellBounds.Location);
+                // above. The vertical alignment moves only the image, not the clip.
+                int imageTop = this.GetImageTop(graphics, this.Image, cellBounds);
+                graphics.DrawImageUnscaled(this.Image, cellBounds.Left, imageTop);
                 graphics.EndContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// Works out the Y coordinate of the image's top edge from the vertical alignment.
+        /// </summary>
+        private int GetImageTop(Graphics graphics, Image image, Rectangle cellBounds)
+        {
+            // Unscaled drawing keeps the image's physical size, so its height on screen depends on
+            // the resolution of both the image and the drawing surface.
+            int drawnHeight = (int)Math.Round(image.Height * graphics.DpiY / image.VerticalResolution);
+
+            switch (this.ImageVerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return cellBounds.Top + (cellBounds.Height - drawnHeight) / 2;
+                case VerticalAlignment.Bottom:
+                    return cellBounds.Bottom - drawnHeight;
+                default:
+                    return cellBounds.Top;
             }
         }
 
